The flop continuation bet call statistic for checked flops is harder to read than its small job deserves. The counter that holds calls has a name that says fold, which contradicts its own comment and invites a wrong correction later. The counting method runs on negated early exits, the ratio carries a multiplication by one and casts it does not need, and the tooltip is squeezed into one long line. Please simplify the counting and reporting so the code says what it measures. Every reported value and text must stay exactly as it is now.

The statistic rests on two private integers. One counts hands that faced a flop continuation bet after the player checked, and the other counts the calls among them. The second is named __caseFoldVsIPBet, yet its comment says it counts calls and the only place that increments it sits behind CalledFlopContinuationBet. The comment and the behaviour agree with each other, so the name is the part that is wrong. Someone who trusts it while reading the ratio would conclude that this is a fold percentage, and might invert a figure that is correct today.

I rename that field to __calledCount. I also rename __denominatorCount to __facedCount, because the old name describes only one use of the number, while the tooltip presents the same number as how often the player faced a bet. With the pair named after the events they count, the ratio reads as called over faced. Both fields are private, so the compiler catches any use I miss inside the class. I leave the public members alone, since other code probably looks them up by name.

In ProcessPlayerHand the present test returns when either condition is false, and a second negated return protects the call counter. The comment above it says both conditions must hold, so the reader has to turn the expression around to match the sentence. Writing it as FacingFlopContinuationBet && CheckFlop, with the call check nested inside, states the rule directly and shows that calls are a subset of faced bets. Evaluation order is the same: CheckFlop is still read only when a bet was faced, and CalledFlopContinuationBet only when both hold. The Interlocked increments stay, and the faced count still goes up before the call count.

The ratio multiplies the call count by (decimal)1.0 before dividing. That factor does nothing, because the count is already cast to decimal. The cast on the divisor is redundant too, since an int converts implicitly once the left operand is decimal. The one cast that matters is on __calledCount: without it the division would be between integers and nearly every result would collapse to zero. I keep that cast and drop the rest. I also split the conditional expression into a guard for the empty sample followed by the division, so the special value and the normal formula each have their own comment.

Take four qualifying hands with one call. Today the getter computes 1 times 1 divided by 4 and returns 0.25; afterwards it computes 1 divided by 4 in decimal and returns 0.25 again. With no qualifying hands, the present condition __denominatorCount > 0 is false and decimal.MinValue comes back. The new guard, __facedCount <= 0, is the exact opposite of that condition, so the same value comes back and no division by zero can occur.

The tooltip keeps its wording character for character, including the space after the line break, which looks accidental but is visible output and not part of this job. For the same four hands it still reads faced 4 and called 1. The explicit ToString calls go because string concatenation already formats an int that way. Laying the property out over several lines makes the two phrases and their counters easy to compare.

I considered moving the counting and the ratio into something shared, since a statistic for the opposite position probably does similar work. That would reach into other classes and turn a readability fix into a design change, so I keep everything local.

A test should pin the behaviour and not the names. A hand that faces a bet without a check must leave both counts alone, and so must a checked hand that faces no bet. A checked, faced and uncalled hand must raise only the faced count, and a called one must raise both. After one call in four such hands the value should be 0.25, an untouched instance should give decimal.MinValue, and the tooltip should be compared as a whole string.

@@ -17,23 +17,24 @@
 		/// <summary>
 		/// Number of hands that faced a flop continuation bet after the player checked the flop.
 		/// </summary>
-		private int __denominatorCount;
+		private int __facedCount;
 		/// <summary>
-		/// Counts the calls among those hands, so it is bounded by __denominatorCount.
+		/// Counts the calls among those hands, so it is bounded by __facedCount.
 		/// </summary>
-		private int __caseFoldVsIPBet;
+		private int __calledCount;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
 			// Both conditions must hold. Hands with a faced bet but no check belong to the IP
 			// stat.
-			if (!playerhand.FacingFlopContinuationBet || !playerhand.CheckFlop)
-				return;
-			Interlocked.Increment(ref __denominatorCount);
-			// A bet faced but not called counts only in the denominator.
-			if (!playerhand.CalledFlopContinuationBet) return;
-			Interlocked.Increment(ref __caseFoldVsIPBet);
+			if (playerhand.FacingFlopContinuationBet && playerhand.CheckFlop)
+			{
+				Interlocked.Increment(ref __facedCount);
+				// A bet faced but not called counts only in __facedCount.
+				if (playerhand.CalledFlopContinuationBet)
+					Interlocked.Increment(ref __calledCount);
+			}
 		}
 
         public override string Header
@@ -73,16 +74,28 @@
             get { return @"Flop C-Bet % from Out of Position"; }
         }
 
-		public override string MouseOverText { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return "How often player faced a flop cbet " + __denominatorCount.ToString() + "\r\n How often player called a flop cbet " + __caseFoldVsIPBet.ToString(); } }
+		public override string MouseOverText
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return "How often player faced a flop cbet " + __facedCount
+					+ "\r\n How often player called a flop cbet " + __calledCount;
+			}
+		}
+
         public override object Value
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
             get
             {
-                // An empty sample yields decimal.MinValue. For example, 1 call in 4 qualifying
+                // An empty sample has no ratio and yields decimal.MinValue.
+                if (__facedCount <= 0)
+                    return decimal.MinValue;
+                // The cast keeps this a decimal division. For example, 1 call in 4 qualifying
                 // hands gives 0.25.
-                return __denominatorCount > 0 ? (decimal)__caseFoldVsIPBet * (decimal)1.0 / (decimal)__denominatorCount : decimal.MinValue;
+                return (decimal)__calledCount / __facedCount;
             }
         }
 
@@ -93,7 +106,7 @@
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
-            get { return __denominatorCount; }
+            get { return __facedCount; }
            
         }
 
